Let a scene file tune its own physics solver. Today every loaded scene gets the same allowed penetration, bias factor and iteration count, whatever the file says, and saving a scene drops any other values its simulator had. A level with tall stacks or many contacts cannot ask for more iterations.

Scenes should be able to carry optional AllowedPenetration, BiasFactor and Iterations attributes that survive a save and reload exactly. Scenes using the usual values must load and save as they do now. A negative penetration or bias, or fewer than one iteration, should be refused with a FormatException naming the attribute.

LoadSceneAttributes builds the PhysicsSimulator from gravity, scene width and scene height, and then assigns three literals to it: 0.0001f for AllowedPenetration, .7f for BiasFactor and 10 for Iterations. The scene's attributes have no say in those three. The size and gravity of a scene are data, while the quality of its solver is fixed in code, although both belong to the same simulator and are set up in the same method.

The saving side has the matching gap. SaveSceneAttributes writes Gravity, SceneWidth, SceneHeight and ScreenOffset and stops there. If a scene's simulator is given 20 iterations while it is being worked on, the file holds no trace of it, and the next load puts 10 back. Reading the settings without writing them would be half a feature: a hand-tuned scene would lose its tuning the first time it is saved. So both directions have to change together.

The natural place for the values is next to the existing ones, as three more optional attributes named after the simulator properties they set. That follows how Gravity and SceneWidth already work, and it fits the caller: BennuSceneManagerFactory hands the level node's attributes to the loader and its root node to the saver, so neither signature has to move. I could instead give the loader extra parameters, or let a subclass override the defaults, but that would tune a whole loader and not a single scene, and the choice would still be missing from the file.

The usual values are now needed twice, once as the fallback when loading and once as the yardstick when saving. I make them private constants so the two sides cannot drift apart. If the fallback were changed in one place only, a scene could be saved without an attribute because it looked usual, and then come back with a different number.

On saving I write each attribute only when its value differs from the usual one. Writing all three every time would be simpler, but every ordinary scene would gain three attributes on its next save without anything about it having changed. With the comparison, a scene at 0.0001, 0.7 and 10 gets the same four attributes as now. The cost is that an omitted attribute means whatever the usual value is at load time, which is already how a missing SceneHeight behaves with its fallback of 1200.

Take a scene with AllowedPenetration="0.01" and Iterations="20" and no BiasFactor. Under the present lines it loads as 0.0001, 0.7 and 10, with both attributes ignored. Under the new lines it loads as 0.01, 0.7 and 20. Saving that scene today writes none of the three; afterwards it writes AllowedPenetration as 0.01 and Iterations as 20, and leaves BiasFactor out because it is still the usual one.

Formatting needs some care for the two floats. They are small numbers where the last digits can matter, and the comparison on the next save is an exact one, so I write them with the round-trip format "R" and the invariant culture. A penetration of 0.00001 comes out as 1E-05, which Convert.ToSingle reads back without trouble. Reading uses the invariant culture too, so a scene written on a machine with a decimal comma means the same thing elsewhere. Someone who types 0,7 by hand will not get 0.7, since the comma counts as a group separator; the decimal point is the format here.

Once the values come from a file, they can be wrong in ways a literal never was. Zero iterations would presumably leave the solver doing nothing, and things would sink through each other with no hint as to why. A negative penetration or bias makes no sense either. I refuse these with a FormatException that names the attribute and quotes its text, the same kind of exception Convert throws for text that is no number at all. The float check is written as the negation of "at least zero" so that NaN, which fails every comparison, is refused as well. Zero itself stays allowed for the two floats. I set no upper limits, because I have no sound figure for them.

Two effects deserve attention. A scene file that already happens to carry one of these names has been ignored so far and will now be obeyed, which is the point, but it is worth a search through the level files. And if some game code adjusts the simulator while it runs, a save made at that moment will now record the adjusted value; whether anything does so still has to be checked.

Tests should pin a scene with none of the attributes loading as 0.0001, 0.7 and 10 and saving without them. They should also send unusual values, including 0.00001, through a save and a load and compare for exact equality, ideally once under a culture with a decimal comma. Finally, Iterations="0", BiasFactor="-1" and AllowedPenetration="NaN" should each raise the FormatException with the right name in it, while Iterations="1" and BiasFactor="0" go through.

@@ -13,8 +13,17 @@
     public class SceneManagerFactory
     {
         /// <summary>
-        /// Creates the physics simulator of a scene (Gravity, SceneWidth, SceneHeight) and reads
-        /// its starting ScreenOffset. Missing attributes keep the game's usual values.
+        /// The usual solver settings, for scenes that do not set their own.
+        /// </summary>
+        private const float UsualAllowedPenetration = 0.0001f;
+        private const float UsualBiasFactor = .7f;
+        private const int UsualIterations = 10;
+
+        /// <summary>
+        /// Creates the physics simulator of a scene (Gravity, SceneWidth, SceneHeight), sets up its
+        /// solver (AllowedPenetration, BiasFactor, Iterations) and reads its starting ScreenOffset.
+        /// Missing attributes keep the game's usual values; solver values out of range are refused
+        /// with a FormatException.
         /// </summary>
         protected void LoadSceneAttributes(XmlAttributeCollection attributes, ref PhysicsSimulator physicsSimulator, ref Vector2 screenOffset)
         {
@@ -23,9 +32,9 @@
             int sceneHeight = attributes["SceneHeight"] != null ? Convert.ToInt32(attributes["SceneHeight"].Value) : 1200;
 
             physicsSimulator = new PhysicsSimulator(gravity, sceneWidth, sceneHeight);
-            physicsSimulator.AllowedPenetration = 0.0001f;
-            physicsSimulator.BiasFactor = .7f;
-            physicsSimulator.Iterations = 10;
+            physicsSimulator.AllowedPenetration = ReadSolverSingle(attributes, "AllowedPenetration", UsualAllowedPenetration);
+            physicsSimulator.BiasFactor = ReadSolverSingle(attributes, "BiasFactor", UsualBiasFactor);
+            physicsSimulator.Iterations = ReadIterations(attributes);
 
             if (attributes["ScreenOffset"] != null)
             {
@@ -39,6 +48,20 @@
             AppendAttribute(document, xmlNode, "SceneWidth", sceneManager.PhysicsSimulator.SceneWidth.ToString());
             AppendAttribute(document, xmlNode, "SceneHeight", sceneManager.PhysicsSimulator.SceneHeight.ToString());
             AppendAttribute(document, xmlNode, "ScreenOffset", ToString(sceneManager.ScreenOffset));
+
+            // Solver settings are only written when the scene differs from the usual ones.
+            if (sceneManager.PhysicsSimulator.AllowedPenetration != UsualAllowedPenetration)
+            {
+                AppendAttribute(document, xmlNode, "AllowedPenetration", sceneManager.PhysicsSimulator.AllowedPenetration.ToString("R", Globals.InvariantCultureInfo));
+            }
+            if (sceneManager.PhysicsSimulator.BiasFactor != UsualBiasFactor)
+            {
+                AppendAttribute(document, xmlNode, "BiasFactor", sceneManager.PhysicsSimulator.BiasFactor.ToString("R", Globals.InvariantCultureInfo));
+            }
+            if (sceneManager.PhysicsSimulator.Iterations != UsualIterations)
+            {
+                AppendAttribute(document, xmlNode, "Iterations", sceneManager.PhysicsSimulator.Iterations.ToString(Globals.InvariantCultureInfo));
+            }
         }
 
         private static void AppendAttribute(XmlDocument document, XmlNode xmlNode, string name, string value)
@@ -46,6 +69,35 @@
             XmlAttribute attribute = document.CreateAttribute(name);
             attribute.Value = value;
             xmlNode.Attributes.Append(attribute);
+        }
+
+        private static float ReadSolverSingle(XmlAttributeCollection attributes, string name, float usualValue)
+        {
+            if (attributes[name] == null)
+            {
+                return usualValue;
+            }
+            float value = Convert.ToSingle(attributes[name].Value, Globals.InvariantCultureInfo);
+            // Written this way round so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new FormatException(name + " must be zero or more, not \"" + attributes[name].Value + "\".");
+            }
+            return value;
+        }
+
+        private static int ReadIterations(XmlAttributeCollection attributes)
+        {
+            if (attributes["Iterations"] == null)
+            {
+                return UsualIterations;
+            }
+            int value = Convert.ToInt32(attributes["Iterations"].Value, Globals.InvariantCultureInfo);
+            if (value < 1)
+            {
+                throw new FormatException("Iterations must be one or more, not \"" + attributes["Iterations"].Value + "\".");
+            }
+            return value;
         }
 
         private static float[] ToFloats(string text)
